Area values such as the minimum, maximum and average of a displacement or strain over an area exist as computed value kinds, and the quantities they summarize exist as map value kinds, but nothing connects the two. Code that has a map quantity and wants its area maximum, or the reverse, must keep its own table or glue names together. Please make that relation available alongside these types, in both directions. Quantities with no area minimum, maximum and average, such as positions and length change, should be reported as having none. Existing members, their order and their stored names must not change.

ComputedValueType carries a family of area members, such as AreaMinDeltaX and AreaMaxDeltaX, that state one statistic of one quantity over an area. MapValueType carries the quantities themselves, DeltaX among them. A person reads the pairing straight from the names. The code has no expression of it: the two enums are separate types, and no member or method leads from one to the other.

The need shows up whenever something starts from one side. A view that displays a map of DeltaX and wants to put the area maximum next to it has to know that the answer is AreaMaxDeltaX. A report that holds AreaMaxDeltaX and wants to open the matching map has to know that the answer is DeltaX. Today each such place writes its own table, and two tables can disagree without the compiler noticing.

I want the relation to live beside the enums, because whoever adds a new area triple works here. Two extension methods cover it. GetAreaValueType takes a map value kind and a statistic and gives the computed value kind. GetAreaSource takes a computed value kind and gives the map value kind together with the statistic. The statistic needs a type of its own, so I add AreaStatisticType with Min, Max and Avg, spelled the way the area members spell them.

The tempting shortcut is to build the name as text, "Area" plus the statistic plus the map name, and parse it. For DeltaX and Max that gives AreaMaxDeltaX, which is right. For DeltaLength and Max it gives AreaMaxDeltaLength, which is no C# member at all: it is the stored text of MaxDeltaLength. Parsing by C# name fails there, while matching on stored text succeeds for the maximum only, since the comment on that member says MinDeltaLength and AverageDeltaLength are stored under their own names. A rule that depends on which of the two names one looks at is not one I want to rest on.

Arithmetic on the enum values is the other shortcut: take the position of the minimum and add one for the maximum and two for the average. It holds only as long as nobody places a member between them, and the Rho and Phi triples already sit after AreaAvgExyPercent, away from the other displacement triples. So I spell the relation out, one arm per quantity with its three area members. It is longer, but a misspelled member does not compile, and a reader can check each arm at a glance.

Twelve quantities have a full triple: DeltaX, DeltaY, DeltaZ, DeltaXY, DeltaXYZ, DeltaRho and DeltaPhi on the displacement side, and E1Percent, E2Percent, ExPercent, EyPercent and ExyPercent on the strain side. Everything else falls into the default arm and gives null. That covers the five positions, which have no area statistic to point to, and DeltaLength.

DeltaLength deserves a deliberate decision, because the stored text of MaxDeltaLength makes it look like an area value. I do not map it. Answering for Max while having nothing equally named for Min and Avg would make the method's result depend on a historical spelling. Whether MaxDeltaLength ever stands for an area maximum in some method is something the computing code would have to settle, and I would rather report no counterpart than guess. I extend the comment on MaxDeltaLength to say so, since that is where somebody would otherwise wonder.

Null is the right answer for a missing counterpart. A position is a perfectly valid map value kind, so asking about it is no mistake, and a caller looping over all map value kinds should be able to skip the ones without area values. An undefined statistic is different: it can only come from a bad cast, so for a quantity that has a triple the helper throws ArgumentOutOfRangeException. For a quantity without one, the default arm answers null before the statistic is looked at, which is still a true answer.

For the reverse direction I do not write a second table. GetAreaSource walks the map value kinds and the statistics and asks GetAreaValueType for each pair until one equals the given kind. With a single table the two directions cannot drift apart, and a new arm works both ways at once. The comparison is between a nullable and a plain value, so a null answer never matches. The cost is a few dozen small lookups per call, which is fine for choosing what to show or export; a caller inside a per-point loop should ask once and keep the result.

Some values make it concrete. At present there is nothing to call for DeltaX and its maximum, so the caller supplies the answer itself. Afterwards MapValueType.DeltaX.GetAreaValueType(AreaStatisticType.Max) gives ComputedValueType.AreaMaxDeltaX, and GetAreaSource on AreaMaxDeltaX gives DeltaX with Max. MapValueType.PositionX gives null for each of the three statistics, and ComputedValueType.MaxDeltaLength gives null in the other direction, in spite of its stored text.

Compatibility is simple as long as I only add. No member of ComputedValueType or MapValueType moves, and none changes its EnumMember text, so saved data reads as before and integer values stay put. The program already uses these types in fixed lists and switches, for instance the VTK exporter's arrays of MapVectorType and MapTensorType members and the Length arm in TrackedExtremeLineProbe; those keep compiling and get the same values, because nothing they name is touched.

AreaStatisticType gets a DataContract with an empty Namespace and an EnumMember on each member, although nothing here stores it yet. The file header promises that every enum has these, and a method setting may well want to save the chosen statistic later. Min is value 0 and therefore the default, which the comment on the type states, as other enums in this place do. The header also gains a sentence, because the file no longer holds only enums.

The remaining comments are there for the next person who adds a quantity. The one at AreaMinDeltaX says that the area members come in triples and that a new triple needs an arm in GetAreaValueType. The one at AreaMinDeltaRho says that the cylindrical triples belong to the same relation even though they stand apart. The summary of MapValueType names the members without a counterpart. The compiler cannot enforce the missing arm, so the reminder has to stand where the member would be typed.

A test should pin down the relation from both ends. For every map value kind and statistic with a non-null answer, GetAreaSource on that answer must give back the same pair, which also proves that no area member is used twice. Every ComputedValueType member whose C# name starts with AreaMin, AreaMax or AreaAvg must have a source, which catches a forgotten arm. The positions and DeltaLength must give null, MaxDeltaLength must have no source, and an undefined statistic on DeltaX must throw.

@@ -6,6 +6,8 @@
  * DataContractSerializer stores members by name, not by number. Where an EnumMember sets Value,
  * that text is what appears in serialized data, so the C# name and the stored name can differ.
  * Obsolete members stay listed and marked, so data that still holds them keeps deserializing.
+ * AreaValueTypeExtensions at the end relates the map value kinds to the computed area values that
+ * summarize them.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,22 @@
 namespace Privenex.Domain.Methods.Values
 {
   /// <summary>
+  /// The statistic that an area value of <see cref="ComputedValueType"/> states about a map quantity.
+  /// The members are spelled like the AreaMin, AreaMax and AreaAvg prefixes used there. Min is value 0
+  /// and the default.
+  /// </summary>
+  [DataContract(Namespace = "")]
+  public enum AreaStatisticType
+  {
+    [EnumMember]
+    Min,
+    [EnumMember]
+    Max,
+    [EnumMember]
+    Avg,
+  }
+
+  /// <summary>
   /// With an empty Namespace the serialized enum carries no XML namespace. EndPoints is value 0, so
   /// it is the default for any field left unset.
   /// </summary>
@@ -169,7 +187,8 @@
 
     /// <summary>
     /// Stored as AreaMaxDeltaLength, while its neighbours MinDeltaLength and AverageDeltaLength are
-    /// stored under their own names.
+    /// stored under their own names. In spite of that text it is not part of an area triple, so
+    /// <see cref="AreaValueTypeExtensions"/> does not relate it to <see cref="MapValueType.DeltaLength"/>.
     /// </summary>
     [EnumMember(Value = "AreaMaxDeltaLength")]
     MaxDeltaLength,
@@ -365,6 +384,11 @@
     [EnumMember]
     DeltaCcwAngleDegreesYZ,
 
+    /// <summary>
+    /// The area members come in triples of minimum, maximum and average, each triple summarizing one
+    /// <see cref="MapValueType"/> over an area. A new triple also needs an arm in
+    /// <see cref="AreaValueTypeExtensions.GetAreaValueType"/>.
+    /// </summary>
     [EnumMember]
     AreaMinDeltaX,
 
@@ -455,6 +479,10 @@
     [EnumMember]
     AreaAvgExyPercent,
 
+    /// <summary>
+    /// The Rho and Phi triples stand apart from the other displacement triples, but are related to
+    /// <see cref="MapValueType.DeltaRho"/> and <see cref="MapValueType.DeltaPhi"/> in the same way.
+    /// </summary>
     [EnumMember]
     AreaMinDeltaRho,
 
@@ -610,6 +638,8 @@
   /// <summary>
   /// Since it is intended to do set operations on those various value types,
   /// it must be guaranteed that they are simple, distinct types.
+  /// All members except the positions and DeltaLength have a minimum, maximum and average area value,
+  /// see <see cref="AreaValueTypeExtensions.GetAreaValueType"/>.
   /// </summary>
   [DataContract(Namespace = "")]
   public enum MapValueType
@@ -749,4 +779,82 @@
     [EnumMember]
     GreaterOrEqual,
   }
+
+  /// <summary>
+  /// Relates the value kinds of a map to the computed area values that summarize them, and back.
+  /// The relation is spelled out member by member, because neither the order of the enum members nor
+  /// their stored names express it reliably.
+  /// </summary>
+  public static class AreaValueTypeExtensions
+  {
+    /// <summary>
+    /// Returns the computed value that states the given statistic of the map quantity over an area,
+    /// or null if the quantity has no area values.
+    /// </summary>
+    public static ComputedValueType? GetAreaValueType(this MapValueType mapValueType, AreaStatisticType statistic)
+    {
+      return mapValueType switch
+      {
+        MapValueType.DeltaX => Pick(statistic,
+          ComputedValueType.AreaMinDeltaX, ComputedValueType.AreaMaxDeltaX, ComputedValueType.AreaAvgDeltaX),
+        MapValueType.DeltaY => Pick(statistic,
+          ComputedValueType.AreaMinDeltaY, ComputedValueType.AreaMaxDeltaY, ComputedValueType.AreaAvgDeltaY),
+        MapValueType.DeltaZ => Pick(statistic,
+          ComputedValueType.AreaMinDeltaZ, ComputedValueType.AreaMaxDeltaZ, ComputedValueType.AreaAvgDeltaZ),
+        MapValueType.DeltaXY => Pick(statistic,
+          ComputedValueType.AreaMinDeltaXY, ComputedValueType.AreaMaxDeltaXY, ComputedValueType.AreaAvgDeltaXY),
+        MapValueType.DeltaXYZ => Pick(statistic,
+          ComputedValueType.AreaMinDeltaXYZ, ComputedValueType.AreaMaxDeltaXYZ, ComputedValueType.AreaAvgDeltaXYZ),
+        MapValueType.DeltaRho => Pick(statistic,
+          ComputedValueType.AreaMinDeltaRho, ComputedValueType.AreaMaxDeltaRho, ComputedValueType.AreaAvgDeltaRho),
+        MapValueType.DeltaPhi => Pick(statistic,
+          ComputedValueType.AreaMinDeltaPhi, ComputedValueType.AreaMaxDeltaPhi, ComputedValueType.AreaAvgDeltaPhi),
+        MapValueType.E1Percent => Pick(statistic,
+          ComputedValueType.AreaMinE1Percent, ComputedValueType.AreaMaxE1Percent, ComputedValueType.AreaAvgE1Percent),
+        MapValueType.E2Percent => Pick(statistic,
+          ComputedValueType.AreaMinE2Percent, ComputedValueType.AreaMaxE2Percent, ComputedValueType.AreaAvgE2Percent),
+        MapValueType.ExPercent => Pick(statistic,
+          ComputedValueType.AreaMinExPercent, ComputedValueType.AreaMaxExPercent, ComputedValueType.AreaAvgExPercent),
+        MapValueType.EyPercent => Pick(statistic,
+          ComputedValueType.AreaMinEyPercent, ComputedValueType.AreaMaxEyPercent, ComputedValueType.AreaAvgEyPercent),
+        MapValueType.ExyPercent => Pick(statistic,
+          ComputedValueType.AreaMinExyPercent, ComputedValueType.AreaMaxExyPercent, ComputedValueType.AreaAvgExyPercent),
+        _ => (ComputedValueType?)null,
+      };
+    }
+
+    /// <summary>
+    /// Returns the map quantity and the statistic that an area value stands for, or null if the
+    /// computed value is not an area value. Searches the relation defined by
+    /// <see cref="GetAreaValueType"/>, so both directions always agree.
+    /// </summary>
+    public static (MapValueType MapValueType, AreaStatisticType Statistic)? GetAreaSource(
+      this ComputedValueType computedValueType)
+    {
+      foreach (var mapValueType in Enum.GetValues(typeof(MapValueType)).Cast<MapValueType>())
+      {
+        foreach (var statistic in Enum.GetValues(typeof(AreaStatisticType)).Cast<AreaStatisticType>())
+        {
+          if (mapValueType.GetAreaValueType(statistic) == computedValueType)
+          {
+            return (mapValueType, statistic);
+          }
+        }
+      }
+
+      return null;
+    }
+
+    private static ComputedValueType Pick(
+      AreaStatisticType statistic, ComputedValueType min, ComputedValueType max, ComputedValueType avg)
+    {
+      return statistic switch
+      {
+        AreaStatisticType.Min => min,
+        AreaStatisticType.Max => max,
+        AreaStatisticType.Avg => avg,
+        _ => throw new ArgumentOutOfRangeException(nameof(statistic), statistic, "Unknown area statistic."),
+      };
+    }
+  }
 }
